The ISPData tests should pin down whose objects an ISPData hands out. Today the owner and Content checks only ask for equality, so an ISPData that returned an equal copy could pass unnoticed. No case puts more than one ISPData on the same owner, so nothing would reveal matches recorded for one leaking into another. Make the existing checks insist on the very instances passed in. Also cover several ISPData on one request, on one response, and on a request and a response sharing a Content. They should share owner and Content but never their matches.

The constructor test checks the relation between an ISPData and its owner with Assert.AreEqual: request against data.Request and data.Parent, response against data.Response and data.Parent, and content against data.Content. The header describes Parent and Content as things that resolve through the owner, so what matters is which object comes back. Equality is a weaker question than that, and it is the only one asked at present.

AreEqual in NUnit accepts two distinct objects when their Equals says so, and it compares enumerable objects element by element. Whether ISPRequest, ISPResponse or Content define equality of their own still has to be checked, but the test should not depend on the answer. If Content did compare by value, a freshly created empty Content would equal any other empty one, and the check on data.Content could no longer tell the owner's Content from a stranger.

Take an ISPData that returns an equal copy of the Content instead of the one its owner holds, assuming value equality. Under the present lines, Assert.IsNotNull(data.Content) passes because the copy is not null, and Assert.AreEqual(content, data.Content) passes because the copy is equal. With Assert.AreSame(content, data.Content) the same object fails at once, because the two references differ. For a correct ISPData both forms pass, so the stricter form costs nothing.

The second gap is about the match dictionary. The existing case asserts that it is non-null and that its Count is 0, which says how it starts but not whom it belongs to. The header speaks of a single test that builds ISPData from one owner after another, so the situation where two of them hang on the same request at the same time is never set up.

Suppose the dictionary were held statically, or were stored on the owner and handed to every ISPData built from it. Nothing in the constructor test puts a match in, so HasMatches would stay false, Count would stay 0, and every present assertion would pass. With two ISPData named first and second on one request, Assert.AreNotSame(first.MatchDictionary, second.MatchDictionary) fails for either of those designs, because both names lead to one object. That is the mistake worth guarding against, since matches found for one would then appear in the other.

I could prove the separation by adding an entry to one dictionary and checking that the other stays empty. That would tie this test to the key and value types of MatchDictionary, which the constructor checks have no need to know. Comparing references says the same thing more directly. Its limit is that a getter building a new dictionary on every read would also satisfy it; I accept that, because the aim here is separation between instances and not how matches are stored.

For the existing checks I switch to AreSame in all four cases that have an owner, rather than only where a Content is present. The request and response cases without Content make the same claim about Request, Response and Parent, and leaving them on equality would make the test read as if they meant something looser. The IsNotNull lines stay in front of them: they are partly redundant now, but they give a clearer failure when a property is simply null, and I do not want to drop any check.

The shared-owner situation goes into its own test method, GleicherBesitzer, with a German name to match Konstruktor. Folding it into the constructor test would mix a question about one instance with a question about several, and a failure there would hide whatever comes after it. The new method starts with a request holding a Content and two ISPData on it, and asserts that both lead to that request and that Content while their dictionaries differ. It then repeats this for a response, because the two constructors are separate and one could be right while the other is wrong.

The response in that method deliberately wraps the same Content as the request. This gives one more useful edge: an ISPData on the request and one on the response must agree on Content, yet differ in Parent and in dictionary. It also pins that the request side leaves Response null and the response side leaves Request null even though a Content connects them. I assume that a Content may be given to two owners without objection; the constructors probably just keep the reference, but if one of them claims the Content for itself, this is where it would show.

The header comment has to change too, because it speaks of the single test and that stops being true. I name both methods there and say briefly what the new one is for, and the rest of the description still fits Konstruktor. Only test code is touched, so nothing changes for users of ISPData; the one visible effect is that a wrong ISPData now fails where it could have slipped through.

@@ -1,6 +1,8 @@
 /*
- * NUnit checks for the ISPData constructors and the state they derive from their owner. The single
- * test builds ISPData from a null request and a null response, then from a request and a response
+ * NUnit checks for the ISPData constructors and the state they derive from their owner.
+ * GleicherBesitzer checks that several ISPData on one owner share that owner and its Content, but
+ * never their match dictionary. Konstruktor
+ * builds ISPData from a null request and a null response, then from a request and a response
  * without Content, then from a request and a response with a Content. Each case checks which owner
  * is set and what Parent and Content resolve to. It also checks that QRLevel is null and that the
  * match dictionary starts empty but non-null. ISPRequest and ISPResponse are built directly with
@@ -47,10 +49,10 @@
             data = new ISPData(request);
             Assert.IsNotNull(data);
             Assert.IsNotNull(data.Request);
-            Assert.AreEqual(request, data.Request);
+            Assert.AreSame(request, data.Request);
             Assert.IsNull(data.Response);
             Assert.IsNotNull(data.Parent);
-            Assert.AreEqual(request, data.Parent);
+            Assert.AreSame(request, data.Parent);
             Assert.IsNull(data.Content);
             Assert.IsNull(data.QRLevel);
             Assert.IsFalse(data.HasMatches);
@@ -62,9 +64,9 @@
             Assert.IsNotNull(data);
             Assert.IsNull(data.Request);
             Assert.IsNotNull(data.Response);
-            Assert.AreEqual(response, data.Response);
+            Assert.AreSame(response, data.Response);
             Assert.IsNotNull(data.Parent);
-            Assert.AreEqual(response, data.Parent);
+            Assert.AreSame(response, data.Parent);
             Assert.IsNull(data.Content);
             Assert.IsNull(data.QRLevel);
             Assert.IsFalse(data.HasMatches);
@@ -77,12 +79,12 @@
             data = new ISPData(request);
             Assert.IsNotNull(data);
             Assert.IsNotNull(data.Request);
-            Assert.AreEqual(request, data.Request);
+            Assert.AreSame(request, data.Request);
             Assert.IsNull(data.Response);
             Assert.IsNotNull(data.Parent);
-            Assert.AreEqual(request, data.Parent);
+            Assert.AreSame(request, data.Parent);
             Assert.IsNotNull(data.Content);
-            Assert.AreEqual(content, data.Content);
+            Assert.AreSame(content, data.Content);
             Assert.IsNull(data.QRLevel);
             Assert.IsFalse(data.HasMatches);
             Assert.IsNotNull(data.MatchDictionary);
@@ -95,15 +97,47 @@
             Assert.IsNotNull(data);
             Assert.IsNull(data.Request);
             Assert.IsNotNull(data.Response);
-            Assert.AreEqual(response, data.Response);
+            Assert.AreSame(response, data.Response);
             Assert.IsNotNull(data.Parent);
-            Assert.AreEqual(response, data.Parent);
+            Assert.AreSame(response, data.Parent);
             Assert.IsNotNull(data.Content);
-            Assert.AreEqual(content, data.Content);
+            Assert.AreSame(content, data.Content);
             Assert.IsNull(data.QRLevel);
             Assert.IsFalse(data.HasMatches);
             Assert.IsNotNull(data.MatchDictionary);
             Assert.AreEqual(0, data.MatchDictionary.Count);
         }
+
+        [Test]
+        public void GleicherBesitzer()
+        {
+            // Two ISPData on one request lead to the same owner and Content, but each one keeps
+            // its own matches.
+            var content = new Content();
+            var request = new ISPRequest(content);
+            var first = new ISPData(request);
+            var second = new ISPData(request);
+            Assert.AreSame(request, first.Parent);
+            Assert.AreSame(request, second.Parent);
+            Assert.AreSame(content, first.Content);
+            Assert.AreSame(content, second.Content);
+            Assert.AreNotSame(first.MatchDictionary, second.MatchDictionary);
+
+            // The same holds for a response, here one that wraps the Content of the request.
+            var response = new ISPResponse(content);
+            var third = new ISPData(response);
+            var fourth = new ISPData(response);
+            Assert.AreSame(response, third.Parent);
+            Assert.AreSame(response, fourth.Parent);
+            Assert.AreSame(content, third.Content);
+            Assert.AreSame(content, fourth.Content);
+            Assert.AreNotSame(third.MatchDictionary, fourth.MatchDictionary);
+
+            // A shared Content must not mix up the two kinds of owner.
+            Assert.IsNull(first.Response);
+            Assert.IsNull(third.Request);
+            Assert.AreNotSame(first.Parent, third.Parent);
+            Assert.AreNotSame(first.MatchDictionary, third.MatchDictionary);
+        }
     }
 }
